Character events from the game window arrive with the key that produced them, but the event args drop it. Handlers can see only the character. They cannot tell, for example, a main-row '1' from a numpad '1'. Keep the key and expose it to `CharEntered` handlers.

`Game_TextInput` builds a `CharacterEventArgs` from the window's `TextInputEventArgs`. It passes `e.Character` and `(int)e.Key` as `lParam`. The constructor stores only the character, and the `lParam` argument goes nowhere. The comment in `Game_TextInput` says so openly. So a `CharEntered` subscriber gets the typed character and nothing about the physical key. The engine's text box is one such subscriber: it reacts to `'\r'` and `'\b'` and appends printable characters. For that use the character is enough. Anything that cares about which key was hit has to subscribe to a separate keyboard path and correlate the two by hand.

The key is already arriving through the existing constructor parameter, so the data is there. I want to keep the constructor signature and the `Game_TextInput` call exactly as they are, and only retain the value. I will store `lParam` in a field and expose it two ways. `Param` returns the raw int as passed. `Key` returns it cast back to the `Keys` alias this file already imports. Adding a new constructor taking `Keys` would duplicate the existing one, and every current caller already passes the key as an int, so a cast in the getter is the simpler fit. The comment in `Game_TextInput` that says the key is not kept becomes false and has to be rewritten.

Examples, assuming `TextInputEventArgs.Key` carries the XNA key code, which is probably the case: typing '1' on the main row gives `Character == '1'` and `Key == Keys.D1` (`Param` 49). The same character from the numpad gives `Key == Keys.NumPad1` (`Param` 97). Today both events look identical. Pressing Enter gives `'\r'` with `Key == Keys.Enter` (13), and Backspace gives `'\b'` with `Keys.Back` (8). The `Character` value is unchanged in every case, so existing handlers behave as before.

Edge case: some platforms may report `Keys.None` for composed or IME input. `Key` then returns `Keys.None` and `Param` returns 0, which is an honest "unknown". A test should construct `CharacterEventArgs('1', (int)Keys.NumPad1)` and check that `Character`, `Key` and `Param` round-trip.

@@ -178,8 +178,8 @@
         #endregion
         private void Game_TextInput(object sender, TextInputEventArgs e)
         {
-            // The key code is passed through as lParam, but CharacterEventArgs does not keep it;
-            // only the character is used.
+            // The key code is passed through as lParam and kept by CharacterEventArgs, so handlers
+            // can tell which key produced the character.
             OnCharEntered(new CharacterEventArgs(e.Character, (int)e.Key));
         }
     }
@@ -276,6 +276,7 @@
         public CharacterEventArgs(char character, int lParam)
         {
             _character = character;
+            _lParam = lParam;
         }
 
         #endregion
@@ -291,6 +292,23 @@
             get { return _character; }
         }
 
+        int _lParam;
+        /// <summary>
+        /// Gets the raw key code passed along with the character.
+        /// </summary>
+        public int Param
+        {
+            get { return _lParam; }
+        }
+
+        /// <summary>
+        /// Gets the key that produced the character.
+        /// </summary>
+        public Keys Key
+        {
+            get { return (Keys)_lParam; }
+        }
+
         #endregion
     }
 }
